Restarting the port scan while an earlier scan is still running goes wrong. This happens when a serial adapter is plugged in or removed during a scan, or when someone switches from manual entry back to automatic scanning. The new scan tries to reopen ports that the old workers still hold, so it warns that the port is in use. The old workers keep probing and keep advancing a progress bar that has just been sized for the new scan, which can push it past its maximum.

A new scan should start only after the previous one has let go of its ports, and the status should read as scanning while it waits. Separately, if two ports answer at the same moment, only one device should be handed over to the main window.

StartScan opens every numbered port and gives each open port to its own Worker thread. It sets m_stop to false and sizes scanningPB from the number of ports it managed to open. A worker keeps its port open until it either finishes its list or notices m_stop and closes it. The only link between a running scan and a later one is m_stop, and StartScan clears that flag on entry. Nothing records whether workers from the last call are still alive.

Two paths call StartScan a second time. The first is the port-count check in t_Tick. m_portsOld becomes non-null once a scan finds nothing to open. After that, t_Tick stores the current names and calls StartScan whenever the number of ports changes, and m_portsOld stays non-null afterwards. So a count change in the middle of a running scan also restarts it. The second path is switchToAutomaticLB_LinkClicked. It sets m_stop to false and then calls StartScan, which undoes the stop request that manualLL_LinkClicked made a moment earlier if any worker has not yet reached its next m_stop check.

Here is a concrete case. The form opens with no ports, so m_portsOld ends up empty. The user plugs in COM3, the count goes from 0 to 1, and a scan starts on COM3. With five rates, Maximum is 1 × 5 × 248 = 1240. Partway through, the user plugs in COM4 and the count goes to 2. StartScan runs again and resets m_progress to 0 and m_stop to false. Opening COM3 fails because the old worker owns it, so the "could not open port COM3" warning appears. COM4 opens and Maximum becomes 1240 again. Now two workers increment m_progress: the old COM3 worker with whatever steps it has left, and the new COM4 worker with 1235 steps. Their combined count can pass 1240, and at that point the assignment to scanningPB.Value in t_Tick throws from inside the timer tick. Even when it does not throw, COM3 is never scanned by the new run, and the time estimate is built on a count that mixes both runs.

I want a new scan to begin only when no worker of the old scan is left. I considered keeping the threads and joining them in StartScan. But StartScan runs on the UI thread, and a worker that notices m_stop throws "Scanning aborted" and calls SetWarning. SetWarning uses Invoke, which blocks until the UI thread processes it. A Join on the UI thread would therefore deadlock against that Invoke. Polling IsAlive in a loop would have the same problem. The form already has a one-second timer that drives all progress display, so deferring the restart to t_Tick fits the file and never blocks the UI thread.

For that I keep a count of live workers in m_running. StartScan increments it with Interlocked before each Thread.Start, so a worker that finishes immediately cannot drive it below zero. Worker decrements it in a finally block added after its existing catch clauses. That block runs on every exit: the normal end of the list, the abort throw, a ThreadAbortException, and the return after SetDevice. Readers on the UI thread use Thread.VolatileRead.

At the top of StartScan, if m_running is above zero, I set m_stop so the old workers stop at their next probe. I set a UI-thread-only flag, m_restartPending, and show the LCScanning text in statusL, then return without touching any port or m_progress. t_Tick checks the pending flag before its m_stop branch. While workers remain, it returns early, which keeps the stale m_stop branch from blanking the status and zeroing the bar in the meantime. Once m_running is zero it clears the flag and calls StartScan, which now takes the normal path and resets m_tick, m_progress and m_stop for a clean start.

The same example under the new code goes like this. Plugging in COM4 calls StartScan, which sees m_running at 1. It sets m_stop and the pending flag and shows "Scanning". The COM3 worker reaches its m_stop check within about two read timeouts, each 20 ms by default, because QueryModel tries a second register range after the first read times out. It closes COM3, throws the abort message, shows it through SetWarning and decrements the count to 0. On the next tick, t_Tick calls StartScan. Both COM4 and COM3 open, Maximum becomes 2 × 5 × 248 = 2480, SetWarning("") clears the abort warning, and m_progress counts only this run. The "Scanning aborted" warning can therefore appear briefly while waiting. I accept that rather than changing how workers report an abort, because that reporting is also what users see when the form closes or the manual link is used.

switchToAutomaticLB_LinkClicked must no longer clear m_stop before calling StartScan. Clearing it first is exactly what lets half-stopped workers carry on. StartScan clears m_stop itself once it really starts. The manual link still only sets m_stop, and its comment stays true.

A pending restart must not fire in a state where nobody wants a scan. If the scanning tab is no longer selected when the workers finish, t_Tick drops the pending request. That covers the manual link and ShowManualConnect, which Main calls. OnClosing clears the flag next to setting m_stop, so a cancelled or delayed close cannot bring a scan back on a later tick.

There is a second collision in the same hand-over. When a worker identifies an ET1120 or ET1121, it sets m_stop and passes its port to SetDevice. Two workers on two ports can both be mid-probe when that happens, and both pass the model check. Each then calls SetDevice with its own open port, and m_stop does nothing to prevent it. The restart logic has the same need. A worker that was mid-probe when a restart was requested may find a device, and then the deferred scan must not start and try to reopen that port. So m_found becomes an int claimed with Interlocked.CompareExchange just before SetDevice. The first claimer proceeds as today. Any other worker closes its own port and returns quietly, without a warning. t_Tick skips the deferred StartScan when m_found is set, and StartScan resets it only on a real start, when no worker is running.

Nothing seen by callers changes in name or signature. Main still constructs the form and calls ShowManualConnect and ShowScanning. OnShown still starts the first scan directly, because m_running is zero at that point. The per-port serial settings, the probe order, the model strings and the register addresses all stay as they are, and so do the progress bar sizing and its comment.

A test should pin down three things. First, when StartScan is called with a worker still counted, no SerialPort is opened, m_progress is untouched and the status reads the scanning text, and the real scan starts on the first tick after the count reaches zero. Second, a pending restart is dropped when the selected tab is 1 or a device has been claimed. Third, with two workers racing to a successful identification, SetDevice is called exactly once and the losing port ends up closed. A test should also check that m_running returns to zero after a normal finish, an abort and a successful hand-over, because a count stuck above zero would block every later scan.

@@ -36,6 +36,21 @@
         /// before every probe.
         /// </summary>
         private volatile bool m_stop;
+        /// <summary>
+        /// Number of workers started and not yet finished. A worker keeps its port open until it
+        /// finishes, so a new scan must not open ports while this is above zero.
+        /// </summary>
+        private int m_running;
+        /// <summary>
+        /// Claimed with Interlocked by the first worker that identifies a device, so only one
+        /// worker hands its port to SetDevice.
+        /// </summary>
+        private int m_found;
+        /// <summary>
+        /// True while a requested scan waits for the previous workers to finish. Only the UI
+        /// thread uses it; t_Tick starts the scan once m_running drops to zero.
+        /// </summary>
+        private bool m_restartPending;
 
         public Connection(Main m)
         {
@@ -136,10 +151,24 @@
 
         protected void StartScan()
         {
+            if (Thread.VolatileRead(ref m_running) > 0)
+            {
+                // Workers of the previous scan still hold their ports open, so opening them again
+                // now would fail and their probes would still count towards m_progress. Ask them
+                // to stop and let t_Tick start the scan once the last one has finished.
+                m_stop = true;
+                m_restartPending = true;
+                statusL.Text = Main.Config.GetString("LCScanning", "Scanning");
+                return;
+            }
+
+            m_restartPending = false;
             m_tick = 0;
             m_last = 0;
             m_progress = 0;
             m_stop = false;
+            // No worker is running here, so nobody can be claiming it at the same time.
+            m_found = 0;
 
             SetWarning("");
 
@@ -185,6 +214,9 @@
 
             foreach (SerialPort p in m_portList)
             {
+                // Counted before the thread starts, so a worker that ends at once cannot take the
+                // count below zero. Worker takes it back in its finally block.
+                Interlocked.Increment(ref m_running);
                 Thread t = new Thread(new ParameterizedThreadStart(Worker));
                 t.Start(p);
                 while (!t.IsAlive) ;
@@ -215,6 +247,24 @@
             {
                 m_portsOld = SerialPort.GetPortNames();
                 StartScan();
+                return;
+            }
+
+            if (m_restartPending)
+            {
+                // Wait until every worker of the previous scan has released its port.
+                if (Thread.VolatileRead(ref m_running) > 0)
+                {
+                    return;
+                }
+                m_restartPending = false;
+                // A worker may have found a device while the others were stopping. Its port now
+                // belongs to SetDevice, so no new scan is started then, nor once the user has
+                // left the scanning tab.
+                if (Thread.VolatileRead(ref m_found) == 0 && tabsTC.SelectedIndex == 0)
+                {
+                    StartScan();
+                }
                 return;
             }
 
@@ -356,6 +406,14 @@
                         if (model.Equals("ET1120") || model.Equals("ET1121"))
                         {
                             ushort[] nmod = master.ReadInputRegisters(addr, 4, 1);
+                            // Two workers can identify a device at the same moment. Only the first
+                            // to claim m_found hands its port to SetDevice; any other closes its
+                            // port and ends quietly.
+                            if (Interlocked.CompareExchange(ref m_found, 1, 0) != 0)
+                            {
+                                port.Close();
+                                return;
+                            }
                             // Set before SetDevice so the other workers stop at their next probe.
                             // This port is returned open, not closed.
                             m_stop = true;
@@ -378,6 +436,12 @@
                 port.Close();
                 SetWarning(e.Message);
             }
+            finally
+            {
+                // Reached on every exit, including the hand-over to SetDevice, so t_Tick can tell
+                // when no worker of this scan is left.
+                Interlocked.Decrement(ref m_running);
+            }
         }
 
         private void manualLL_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -390,7 +454,8 @@
         private void switchToAutomaticLB_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             tabsTC.SelectedIndex = 0;
-            m_stop = false;
+            // StartScan clears m_stop itself once the previous workers have finished. Clearing it
+            // here would let workers still stopping after the manual link carry on probing.
             StartScan();
         }
 
@@ -398,6 +463,7 @@
         {
             base.OnClosing(e);
             m_stop = true;
+            m_restartPending = false;
         }
 
         protected override void OnShown(EventArgs e)
